The incident response promises UTC in every `*OnUtc` field, but the mapping constructor copies the entity's `DateTime` values as they are. If a value arrives with an unspecified or local kind, the response is serialised without a UTC designator, or with a local offset. Clients then read the start, detection, resolution, acknowledgement, creation and update times as local time or have to guess the offset, and timelines shift by the server's or browser's offset. Every timestamp produced from an incident should reliably be a UTC value, whatever kind the entity held.

The mapping constructor assigns `StartedOnUtc`, `DetectedOnUtc`, `ResolvedOnUtc`, `AcknowledgedOnUtc`, `CreatedOnUtc` and `UpdatedOnUtc` straight from the entity. Nothing in these lines looks at `DateTime.Kind`. The response therefore keeps whatever kind the value happened to have. That could be `Unspecified` after some persistence or conversion paths, or `Local` if a value was ever built from `DateTime.Now`. The property names promise UTC, but the values do not reliably carry that information.

The kind matters because serialisers write it out. With System.Text.Json, an unspecified value with twelve o'clock on 1 May 2024 comes out as "2024-05-01T12:00:00" with no designator, and a JavaScript client parses that as local time. A local value of 14:00 on a server at UTC+2 comes out as "2024-05-01T14:00:00+02:00". That names the right instant, but it is not a UTC rendering, and a .NET client deserialising it gets a local-kind value. Comparing that value with other UTC values looks two hours off, because `DateTime` comparison ignores `Kind`. After the fix, both cases serialise as "2024-05-01T12:00:00Z".

I want one normalisation rule, applied in the mapping constructor, through two private static `AsUtc` overloads: one for `DateTime` and one for `DateTime?`. A `Utc` value passes through untouched. A `Local` value is converted with `ToUniversalTime`, since it was by definition produced in the server's zone. An `Unspecified` value is only relabelled with `DateTime.SpecifyKind(value, DateTimeKind.Utc)`. The wall-clock numbers stay as they are, because the entity's field names already state that they hold UTC. The nullable overload keeps null as null and otherwise defers to the non-nullable one. `ResolvedOnUtc` and `AcknowledgedOnUtc` therefore still come out null for an unresolved or unacknowledged incident.

The obvious shortcut of calling `ToUniversalTime()` on everything is wrong. For an `Unspecified` value that method assumes local time and shifts it. A genuine UTC value stored without kind information would move by the server offset on any machine not running at UTC. That is exactly the silent drift I want to remove. Explicit handling of the three kinds avoids it.

I also considered normalising inside the property setters, so that any assignment is corrected. I decided against it. The default constructor exists for deserialisation, and setters that rewrite values would change how incoming payloads round-trip and what other code that populates the type gets back. That reaches well beyond this bug. The problem lies in mapping from the entity, so the fix stays in the mapping constructor, and the rest of the type behaves as before.

The edge cases are modest. `default(DateTime)` is `Unspecified`, so it becomes `DateTime.MinValue` with `Utc` kind, with no change in value. Local values near the minimum clamp inside `ToUniversalTime` rather than throw. Overload resolution is unambiguous: the non-nullable fields pick the `DateTime` overload, and the nullable fields pick the `DateTime?` one. If the entity's resolution or acknowledgement time is not actually nullable, the `DateTime` overload is chosen and the result is implicitly lifted, so either shape compiles. The `Updates` list keeps its shared-instance behaviour. The timestamps inside each `IncidentUpdate` are left alone, because the shape of that type is defined elsewhere.

Beyond the two groups of assignments and the helpers, I add a short remark to the class documentation stating that constructor-mapped `*OnUtc` values carry `DateTimeKind.Utc`. That guarantee is what a client author would want written down. I also add a brief comment above the first group of timestamp assignments pointing at the helper. No existing comment becomes false. Tests that only check `MonitorId` or `Title` on mapped incidents, including the "64b7f0c2a1b2c3d4e5f60718" monitor id and the null case, are unaffected.

Tests should pin down the following. An entity with an unspecified `StartedOnUtc` yields the same ticks with `Kind == Utc`. A local-kind value yields its `ToUniversalTime()` equivalent. A value already in UTC is returned with identical ticks. A null `ResolvedOnUtc` stays null, while a set one comes back in UTC. Finally, serialising the response should produce a trailing "Z" on every timestamp field.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Response model for incident information
 /// </summary>
+/// <remarks>
+/// Every *OnUtc value set by the mapping constructor carries DateTimeKind.Utc, so serialisers emit
+/// it with a UTC designator and clients never have to guess the offset.
+/// </remarks>
 public class IncidentResponse
 {
     /// <summary>
@@ -149,20 +153,47 @@
         // throws.
         StatusPageIds = incident.StatusPageIds.Select(s => s.ToString()).ToList();
         AutoDetected = incident.AutoDetected;
-        StartedOnUtc = incident.StartedOnUtc;
-        DetectedOnUtc = incident.DetectedOnUtc;
-        ResolvedOnUtc = incident.ResolvedOnUtc;
-        AcknowledgedOnUtc = incident.AcknowledgedOnUtc;
+        // Timestamps are normalised to DateTimeKind.Utc so they serialise with an explicit UTC
+        // marker whatever kind the entity carried; see AsUtc.
+        StartedOnUtc = AsUtc(incident.StartedOnUtc);
+        DetectedOnUtc = AsUtc(incident.DetectedOnUtc);
+        ResolvedOnUtc = AsUtc(incident.ResolvedOnUtc);
+        AcknowledgedOnUtc = AsUtc(incident.AcknowledgedOnUtc);
         ResolutionNotes = incident.ResolutionNotes;
         // The entity's list instance is reused, not copied, so changes made through either object
         // show up in the other.
         Updates = incident.Updates;
-        CreatedOnUtc = incident.CreatedOnUtc;
-        UpdatedOnUtc = incident.UpdatedOnUtc;
+        CreatedOnUtc = AsUtc(incident.CreatedOnUtc);
+        UpdatedOnUtc = AsUtc(incident.UpdatedOnUtc);
         // A null owner stays null here rather than becoming an empty string. The same applies to
         // OwnerApplicationId.
         OwnerTenantId = incident.OwnerTenantId?.ToString();
         OwnerApplicationId = incident.OwnerApplicationId?.ToString();
         Namespace = incident.Namespace;
     }
+    
+    /// <summary>
+    /// Returns the value as a UTC DateTime. Local values are converted to UTC; Unspecified values
+    /// are taken to already hold UTC wall-clock time, as the entity's field names state, and are
+    /// only relabelled so their ticks do not shift.
+    /// </summary>
+    /// <param name="value">The timestamp to normalise</param>
+    private static DateTime AsUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
+    
+    /// <summary>
+    /// Nullable form of AsUtc; a null timestamp stays null.
+    /// </summary>
+    /// <param name="value">The optional timestamp to normalise</param>
+    private static DateTime? AsUtc(DateTime? value)
+    {
+        return value.HasValue ? AsUtc(value.Value) : null;
+    }
 }
